The data provider should always belong to the connection settings currently in force. Today, changing the server URL, user name, password or Windows authentication flag after a session is open has no effect: the old session keeps being handed out. The same happens when the exception handler supplies new settings after the first query under Windows authentication fails, and when closing the old session throws. In each case users work against a connection they have already replaced. New settings should apply from the next read, a failed Windows authentication should really be retried, and a failing close should still reach the caller but never keep the old session alive. Unchanged settings must keep the open session.

The configuration holds two things that have to agree: four connection settings and one open provider. ServerUrl, UserName, Password and UseIwa are plain auto-properties, so assigning one stores a value and does nothing else. The private getter behind DataProvider tests only whether webServiceDataProvider is null. Once a session exists, nothing compares it with the settings it was opened with.

Take a concrete case. UserName is "reader", DataProvider is read, and OpenSession runs with "reader". Then UserName is set to "author" and DataProvider is read again. Under the present lines the field is not null, so the second read returns the session of "reader", while the configuration reports "author". Replace avoids this by calling ReleaseDataProvider after copying the settings, but direct assignment has no such step.

The retry loop has a second route to the same mismatch. The variable loop receives the result of OpenSession, so it is already true when the "[UM].Group" query goes out under Windows authentication. If that query throws a SelvanoWebServiceException and the handler answers with new settings, the four values are copied, but loop is still true and the while condition ends the loop. The comment beside the query promises the same retry path, yet no retry takes place.

With values: UseIwa is true, OpenSession returns true, the query throws, and the handler returns a configuration with UseIwa false and UserName "author". Today the properties then say "author" without Windows authentication, while the provider being returned was opened with Windows authentication and has just failed its first query. Since the field stays set, later reads return it as well. With the new lines the first provider is released, the loop runs again, a second provider is opened with "author" and UseIwa false, and the query is skipped because that attempt does not use Windows authentication.

The third route is ReleaseDataProvider itself. It calls CloseSession, then Dispose, and clears the field last. If CloseSession throws, perhaps because the old server has gone away, the field is never cleared. In Replace the settings have been overwritten by that point, so the next read hands out the old provider under the new settings. That is an awkward moment for it, because an unreachable server is a likely reason to change the URL in the first place.

The obvious fix for the first route is to let each property setter call ReleaseDataProvider. I decide against it. Changing server, user and password in a row would put session traffic inside plain assignments. More seriously, the handler receives this configuration through GetNewConfiguration(this) and may well change it in place and return it. A releasing setter would then pull the provider away in the middle of the retry loop.

Instead I remember what the session was opened with and compare when DataProvider is read. A small private ConnectionSettings class copies the four values from an IConfiguration and answers whether another configuration still has them. The getter releases the provider when they differ, and the existing opening code takes over from there. Several assignments in a row cost one reconnect, and setting a value and then setting it back before the next read costs none.

The copy is taken at the start of each attempt, and OpenSession receives the values from that copy, not from the properties. What is recorded is therefore exactly what was sent, even if a handler touches the configuration while the attempt is being handled. The query decision reads UseIwa from the same copy. Both fields are cleared together in ReleaseDataProvider, so a held provider always has recorded settings beside it.

In the loop I separate two facts that share one variable today: whether the session opened, and whether the loop is finished. sessionOpened takes the result of OpenSession, and loop becomes true only after the query has passed or the attempt is given up. When the handler supplies settings after a session was opened, that session is released and the next pass resolves a fresh provider. When OpenSession itself threw, the instance is kept for the next try, as the existing comment describes. The provider therefore has to be resolved inside the loop, whenever none is held.

One consequence deserves to be stated. A handler that keeps answering with settings is now asked again for each failed Windows authentication query, just as it already is when OpenSession throws. Returning null remains the way to give up. I add no attempt limit, because the present loop has none and a limit would be a separate decision.

For the release I move the provider into a local variable, clear both fields first, and run Dispose in a finally block. An exception from CloseSession still reaches the caller, so nothing is hidden, but it can do so only once per session: the next read finds no provider and connects with the current settings. Dispose now also runs when the close fails, which it does not do today. If both throw, the caller sees the exception from Dispose, and I accept that.

That matters for the new comparison in the getter too. If the server URL changes because the old server is down, the first read afterwards may throw from closing the old session. Were the field still set, every later read would fail in the same way. In the retry branch I apply the new settings before releasing, so a failing close does not lose what the handler supplied.

Replace and the handler branch both copy the same four properties by hand, so one private method now does it for both. Replace still releases the session unconditionally, even for equal settings, because its comment promises a reconnect. Products stays out of the comparison, as it takes no part in OpenSession. Apart from one direct GetProperty call in ProcessGuideModelSearchStrategy, the search strategies read DataProvider into a local variable and work with that, which remains fine, but a reference kept across a settings change goes stale once the property is read again, and the comment on the getter should say so.

Tests should use a fake provider that records its calls. Two reads with unchanged settings must open one session; changing each of the four settings in turn must close it and open another with the new value. For Windows authentication, a query that throws once and a handler that returns new settings must lead to a second OpenSession with those settings, and to a null result when the handler returns null on a later failure. Finally, a CloseSession that throws during Replace must surface, must still be followed by Dispose, and must leave the next read with a newly opened session.

@@ -22,6 +22,12 @@
         private ISelvanoWebServiceDataProvider webServiceDataProvider;
 
         /// <summary>
+        /// The settings webServiceDataProvider was opened with. Set and cleared together with it,
+        /// so it is never null while a provider is held.
+        /// </summary>
+        private ConnectionSettings sessionSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Configuration"/> class.
         /// </summary>
         [Inject]
@@ -33,21 +39,33 @@
         /// <summary>
         /// Gets or sets the Server URL
         /// </summary>
+        /// <remarks>
+        /// A new value applies from the next read of DataProvider, which then reconnects.
+        /// </remarks>
         public Uri ServerUrl { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether use Windows authentication
         /// </summary>
+        /// <remarks>
+        /// A new value applies from the next read of DataProvider, which then reconnects.
+        /// </remarks>
         public bool UseIwa { get; set; }
 
         /// <summary>
         /// Gets or sets the user name
         /// </summary>
+        /// <remarks>
+        /// A new value applies from the next read of DataProvider, which then reconnects.
+        /// </remarks>
         public string UserName { get; set; }
 
         /// <summary>
         /// Gets or sets password.
         /// </summary>
+        /// <remarks>
+        /// A new value applies from the next read of DataProvider, which then reconnects.
+        /// </remarks>
         public string Password { get; set; }
 
         /// <summary>
@@ -64,6 +82,8 @@
             {
                 // Each read may open a session, block in the retry loop or throw, so callers
                 // should keep the returned reference rather than reading this property repeatedly.
+                // A kept reference goes stale when a connection setting changes: the next read
+                // closes that session and returns a provider opened with the new settings.
                 return GetWebServiceDataProvider();
             }
         }
@@ -100,10 +120,7 @@
 
             // Products is not copied, so the active modules survive a replace; only connection
             // settings change.
-            ServerUrl = newConfigurationSettings.ServerUrl;
-            UserName = newConfigurationSettings.UserName;
-            Password = newConfigurationSettings.Password;
-            UseIwa = newConfigurationSettings.UseIwa;
+            ApplyConnectionSettings(newConfigurationSettings);
             // Drops the current session so the next DataProvider read reconnects with the new
             // settings.
             ReleaseDataProvider();
@@ -174,18 +191,41 @@
                 return;
             }
 
-            // CloseSession runs before Dispose so the session ends while the client is still
-            // usable.
-            webServiceDataProvider.CloseSession();
-            var disposable = webServiceDataProvider as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-
             // Cleared so the next DataProvider read resolves a new instance and opens a new
-            // session.
+            // session. This comes before closing because CloseSession can throw, and a provider
+            // still held then would be handed out under settings it was not opened with.
+            var provider = webServiceDataProvider;
             webServiceDataProvider = null;
+            sessionSettings = null;
+
+            try
+            {
+                // CloseSession runs before Dispose so the session ends while the client is still
+                // usable.
+                provider.CloseSession();
+            }
+            finally
+            {
+                var disposable = provider as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the connection settings, and nothing else, from another configuration.
+        /// </summary>
+        /// <param name="source">
+        /// The configuration to copy from; it may be this instance.
+        /// </param>
+        private void ApplyConnectionSettings(IConfiguration source)
+        {
+            ServerUrl = source.ServerUrl;
+            UserName = source.UserName;
+            Password = source.Password;
+            UseIwa = source.UseIwa;
         }
 
         /// <summary>
@@ -196,36 +236,56 @@
         /// </returns>
         private ISelvanoWebServiceDataProvider GetWebServiceDataProvider()
         {
+            // The settings can be assigned at any time, so a session opened with other values is
+            // ended here and replaced below.
+            if (webServiceDataProvider != null && !sessionSettings.Matches(this))
+            {
+                ReleaseDataProvider();
+            }
+
             if (webServiceDataProvider == null)
             {
-                // Resolved from whatever kernel SingletonKernel.Initialize last set up, so
-                // Initialize must run before this.
-                webServiceDataProvider = SingletonKernel.Instance.Get<ISelvanoWebServiceDataProvider>();
-
-                // Set to true both when a session opens and when the attempt is abandoned; in the
-                // second case the provider has been released and null is returned.
+                // Set to true both when a session is ready for use and when the attempt is
+                // abandoned; in the second case the provider has been released and null is
+                // returned.
                 var loop = false;
 
                 while (!loop)
                 {
+                    if (webServiceDataProvider == null)
+                    {
+                        // Resolved from whatever kernel SingletonKernel.Initialize last set up, so
+                        // Initialize must run before this.
+                        webServiceDataProvider = SingletonKernel.Instance.Get<ISelvanoWebServiceDataProvider>();
+                    }
+
+                    // Taken anew for every attempt, so the recorded settings are exactly the ones
+                    // sent to the server, even if the handler changes this instance.
+                    var attempt = new ConnectionSettings(this);
+                    sessionSettings = attempt;
+                    var sessionOpened = false;
+
                     try
                     {
-                        webServiceDataProvider.UseIwa = UseIwa;
-                        loop = webServiceDataProvider.OpenSession(ServerUrl, UserName, Password);
-                        if (!loop)
+                        webServiceDataProvider.UseIwa = attempt.UseIwa;
+                        sessionOpened = webServiceDataProvider.OpenSession(attempt.ServerUrl, attempt.UserName, attempt.Password);
+                        if (!sessionOpened)
                         {
                             ReleaseDataProvider();
                             loop = true;
                             continue;
                         }
 
-                        if (UseIwa)
+                        if (attempt.UseIwa)
                         {
                             // With Windows authentication a query is sent right after opening, so
                             // an authentication failure surfaces here as an exception and goes
                             // through the same retry path.
                             webServiceDataProvider.ExecuteQuery("[UM].Group", "name");
                         }
+
+                        // Only now is the attempt complete; a failed query must not end the loop.
+                        loop = true;
                     }
                     catch (SelvanoWebServiceException e)
                     {
@@ -247,16 +307,21 @@
                         }
 
                         // The handler may supply new settings, for example after asking for a new
-                        // login; the loop then tries again with them on the same provider
-                        // instance.
+                        // login; the loop then tries again with them.
                         var newConfig = exceptionHandler.GetNewConfiguration(this);
 
                         if (newConfig != null)
                         {
-                            ServerUrl = newConfig.ServerUrl;
-                            UserName = newConfig.UserName;
-                            Password = newConfig.Password;
-                            UseIwa = newConfig.UseIwa;
+                            // Applied before the release, so they are kept even if closing throws.
+                            ApplyConnectionSettings(newConfig);
+
+                            // A session that opened but failed its query belongs to the old
+                            // settings, so the next attempt starts with a new provider. If
+                            // OpenSession itself threw, the same instance is used again.
+                            if (sessionOpened)
+                            {
+                                ReleaseDataProvider();
+                            }
                         }
                         else
                         {
@@ -279,5 +344,63 @@
             // May be null when a session could not be opened.
             return webServiceDataProvider;
         }
+
+        /// <summary>
+        /// A fixed copy of the settings that one attempt to open a session uses.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConnectionSettings"/> class.
+            /// </summary>
+            /// <param name="source">
+            /// The configuration whose current values are copied.
+            /// </param>
+            public ConnectionSettings(IConfiguration source)
+            {
+                ServerUrl = source.ServerUrl;
+                UserName = source.UserName;
+                Password = source.Password;
+                UseIwa = source.UseIwa;
+            }
+
+            /// <summary>
+            /// Gets the Server URL
+            /// </summary>
+            public Uri ServerUrl { get; private set; }
+
+            /// <summary>
+            /// Gets the user name
+            /// </summary>
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// Gets the password
+            /// </summary>
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether Windows authentication is used
+            /// </summary>
+            public bool UseIwa { get; private set; }
+
+            /// <summary>
+            /// Tells whether a configuration still has the copied connection settings.
+            /// </summary>
+            /// <param name="configuration">
+            /// The configuration to compare with.
+            /// </param>
+            /// <returns>
+            /// The <see cref="bool"/>.
+            /// </returns>
+            public bool Matches(IConfiguration configuration)
+            {
+                // Products is left out on purpose: it plays no part in opening a session.
+                return object.Equals(ServerUrl, configuration.ServerUrl)
+                    && UserName == configuration.UserName
+                    && Password == configuration.Password
+                    && UseIwa == configuration.UseIwa;
+            }
+        }
     }
 }
